The world's zoom follows the screen size alone, so a player who finds the characters too small cannot look closer. Let the client set a closer view, up to twice the usual size, with sharp pixels. The interface's size and the default view stay unchanged.

WorldScale looks like something a settings screen could change, since its setter is public, but Render assigns it again at every frame from BaseWorldScale and EchelleDeLInterface. Whatever another part of the client writes there is gone by the next frame. The only real input is the screen's size, which leaves no room for a player's preference.

I could raise EchelleDeLInterface instead, but the windows would grow along with the world, which is not what is wanted. Making Render stop assigning WorldScale would lose the adjustment to the screen. So I keep the player's preference as a separate factor and multiply it in where the scale is worked out. It is held between 1 and 2: going below 1 would show more of the world than other players see, and perhaps areas the client has not prepared.

A free factor can land between whole scales and make pixels uneven, so I round the product down. On a screen whose scale is 3, the present line gives 3 whatever the player wants; with a factor of 1.5 the product is 4.5 and the world is drawn at 4. A factor of 5 is held to 2 and gives 6, and 0.5 is held to 1 and gives 3, the same as today. The cost is that small steps may do nothing: on a scale of 2, a factor of 1.4 gives 2.8 and stays at 2, while 1.5 reaches 3. A settings control should offer steps with that in mind.

The dungeon code derives its pixel size from WorldScale, so it follows without any change. Mouse positions are turned into world points through ConvertToWorldPoint, which probably relies on the same scale, but that is worth checking with a closer view. A test should pin down both limits of the factor and its default of 1. Saving the preference and offering it to the player remain to be done in the settings.

@@ -39,6 +39,17 @@
     /// <summary>Screen pixels per world pixel.</summary>
     public static float WorldScale { get; set; } = BaseWorldScale;
 
+    /// <summary>
+    /// How much closer than usual the player looks at the world: 1 is the usual view, 2 shows the world
+    /// twice as big. The view never goes farther than usual, which would show more of the world than
+    /// other players see. The interface keeps its size.
+    /// </summary>
+    public static float RapprochementDeLaVue
+    {
+        get;
+        set => field = Math.Clamp(value, 1f, 2f);
+    } = 1f;
+
     /// <summary>The back buffer's pixels per window pixel: the world is drawn at the window's size.</summary>
     public static float EchelleDuMonde { get; set; } = 1f;
 
@@ -102,7 +113,9 @@
         ChronoImage.DebutDesTours();
 
         EchelleDeLInterface = ScaleFor(renderer.ScreenWidth, renderer.ScreenHeight);
-        WorldScale = BaseWorldScale * EchelleDeLInterface;
+        // The screen's own scale is whole already (half steps of a base of 2); the player's closer look is
+        // brought down to a whole scale too, so that the world's pixels all keep the same size.
+        WorldScale = MathF.Floor(BaseWorldScale * EchelleDeLInterface * RapprochementDeLaVue);
 
         if (Globals.GameState == GameStates.InGame)
         {
